Creating a detail account group often returns confusing errors. If Id is missing or Level is None or undefined, the request gets the specific error and also a length error and a stored-key lookup, which uses a guessed "0" prefix for a bad level. If Id has the wrong length, the database is still asked whether that key exists, although such a key can never be valid. These failures are also not tied to the Id field, so a form cannot show them next to it. The wanted result is one relevant message per problem, no lookup for input that cannot form a key, and failures reported against Id.

Today the whole-command rule is registered with RuleFor(c => c).CustomAsync and runs on every request, whatever the simple rules found. It builds a prefix from Level through a switch, joins it with the text of Id, converts the result with ToLong, and asks DetailAccountGroupRepository.IsEntityExistsAsync whether that key exists. After that it checks the length of Id against tokenHelper.LoginInfo.DetailAccountGroupLength. Both checks always run, and both failures go through context.AddFailure with only a message. For a rule on the whole command, the property name is then probably empty.

This gives several weak results. With Level None the Level rule already fails, yet the switch gives it the "0" fallback and the repository is queried for a key that means nothing. With Id empty, NotEmpty already fails, but the length check reports a second error and the lookup runs on the bare prefix. With Id of the wrong length the lookup still runs, and the existence message may come before the length message. The length message is the real problem in that case.

Two examples, with DetailAccountGroupLength of 4. Level None and Id "12": today the caller gets the Level failure. The async rule also converts "012" to 12, queries the repository and adds "must be 4 characters", so two or three failures appear. After the change only the Level failure remains and no query is made. Level A and Id "12": today the key is the Clearing value's text followed by "12". It is looked up, and the length failure follows. After the change only the length failure is reported, now against Id, and the repository is not touched.

I gate the async rule with When. It runs only when the text of Id is not empty and the level is usable, which means not None and a defined member of DetailAccountLevel. I considered DependentRules, because the code already chains Level and Id rules. But it hangs off a single rule, and here two independent rules must both pass. Nesting them would tangle the existing rule chains. When states the condition in one place and leaves the earlier rules exactly as they are. To check for a defined member I use System.Enum.IsDefined, fully qualified, so the file needs no new import.

Inside the rule the length check comes first and returns early, so the lookup only happens for an Id that can form a key. Both failures now use the AddFailure overload that takes a property name, with nameof(command.Id). Callers that map errors to fields will notice this. I note it in the task because it is a visible difference. The message texts, the translate calls and the key format stay the same. The key is still the prefix text followed by command.Id, converted with ToLong. Defined levels other than A, S and D still get the "0" prefix. So stored keys and any saved data that depends on them are unaffected.

I move the prefix switch into a private static GetGroupPrefix method and the level test into IsUsableLevel, both in this class. The lambda then reads as the two checks it performs. The comment about the prefix moves with the switch. The comment about the stored key stays with the conversion and is reworded slightly. The header comment describes the async rule as always checking the stored key and the length of Id, so it has to change to describe the gating and the new order.

A test should cover these cases. Level None with a valid Id must give exactly one failure, and the repository must not be called. An empty Id must give only the NotEmpty failure. An Id of the wrong length with a valid level must give one failure whose property name is Id, and the repository must not be called. An Id of the right length whose key exists must give the "already registered" failure against Id. An Id of the right length whose key is free must pass. One edge to check is a numeric Id that is zero, if Id is numeric at all. NotEmpty rejects it, but its text "0" is not empty, so the gated rule still runs. Then at most a length failure is added for a key that cannot match, which is the same as the old behaviour.

@@ -1,8 +1,10 @@
 /*
  * Validates a request to create a detail account group. Name must be present and at most 255
  * characters, Id must be present, and Level must be a defined value other than None. A
- * whole-command async rule then checks the stored key and the length of Id. Messages go through
- * translate, and the length limit comes from the login info of tokenHelper.
+ * whole-command async rule then runs only when Id is present and Level is usable: it checks the
+ * length of Id first and, only if that is right, whether the stored key already exists. Both
+ * failures are reported against Id. Messages go through translate, and the length limit comes
+ * from the login info of tokenHelper.
  */
 using FluentValidation;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -34,33 +36,49 @@
         .NotEqual(DetailAccountLevel.None)
         .WithMessage(translate.GetValue("سطح گروه تفصیل نامعتبر است"));
 
-        RuleFor(c => c).CustomAsync(async (command, context, token) =>
+        // The stored-key checks only mean something once Id is present and Level names a real
+        // level other than None; when either is missing the rules above already report it.
+        When(c => !string.IsNullOrEmpty(c.Id.ToStringEmpty()) && IsUsableLevel(c.Level), () =>
         {
-            // The prefix is the integer value of the level's default-account enum member, written
-            // as decimal text; levels other than A, S and D get "0".
-            var id = command.Level switch
+            RuleFor(c => c).CustomAsync(async (command, context, token) =>
             {
-                DetailAccountLevel.A => ((int)DetailAccountGroupDefaultAccounts.Clearing).ToString(),
-                DetailAccountLevel.S => ((int)DetailAccountGroupDefaultAccounts.SubsidiaryBalance).ToString(),
-                DetailAccountLevel.D => ((int)DetailAccountGroupDefaultAccounts.DetailBalance).ToString(),
-                _ => 0.ToString()
-            };
+                var expectedLength = tokenHelper.LoginInfo.DetailAccountGroupLength;
 
-            // The stored key is the prefix text followed by the text of Id, so Id 12 under the "0"
-            // prefix gives "012" before conversion to a long.
-            var fullId = (id + command.Id).ToLong();
+                // An Id of the wrong length can never form a valid stored key, so the repository
+                // is only asked once the length is right.
+                if (command.Id.ToStringEmpty().Length != expectedLength)
+                {
+                    context.AddFailure(nameof(command.Id), string.Format(translate.GetValue("شناسه حساب گروه تفصیل باید به طول {0} کاراکتر باشد"), expectedLength));
+                    return;
+                }
 
-            if (await unitOfWork.DetailAccountGroupRepository.IsEntityExistsAsync(fullId))
-            {
-                context.AddFailure(string.Format(translate.GetValue("شناسه {0} قبلا در سیستم ثبت شده است"), command.Id));
-            }
+                // The stored key is the level prefix text followed by the text of Id, so Id 12
+                // under the "0" prefix gives "012" before conversion to a long.
+                var fullId = (GetGroupPrefix(command.Level) + command.Id).ToLong();
 
-            // This check runs whatever the existence check found, so both failures can be reported
-            // together.
-            if (command.Id.ToStringEmpty().Length != tokenHelper.LoginInfo.DetailAccountGroupLength)
-            {
-                context.AddFailure(string.Format(translate.GetValue("شناسه حساب گروه تفصیل باید به طول {0} کاراکتر باشد"), tokenHelper.LoginInfo.DetailAccountGroupLength));
-            }
+                if (await unitOfWork.DetailAccountGroupRepository.IsEntityExistsAsync(fullId))
+                {
+                    context.AddFailure(nameof(command.Id), string.Format(translate.GetValue("شناسه {0} قبلا در سیستم ثبت شده است"), command.Id));
+                }
+            });
         });
     }
+
+    private static bool IsUsableLevel(DetailAccountLevel level)
+    {
+        return level != DetailAccountLevel.None && System.Enum.IsDefined(typeof(DetailAccountLevel), level);
+    }
+
+    // The prefix is the integer value of the level's default-account enum member, written as
+    // decimal text; levels other than A, S and D get "0".
+    private static string GetGroupPrefix(DetailAccountLevel level)
+    {
+        return level switch
+        {
+            DetailAccountLevel.A => ((int)DetailAccountGroupDefaultAccounts.Clearing).ToString(),
+            DetailAccountLevel.S => ((int)DetailAccountGroupDefaultAccounts.SubsidiaryBalance).ToString(),
+            DetailAccountLevel.D => ((int)DetailAccountGroupDefaultAccounts.DetailBalance).ToString(),
+            _ => 0.ToString()
+        };
+    }
 }
